Stopping a running game is only reliable at some moments. If the stop arrives while the game thread is still waiting for its first turn, the interrupt escapes unhandled, and the main thread can then block for good on its next frame. If a controller swallows the interrupt and answers anyway, the stopped game accepts the answer and plays on. The action that callers already hold should end the game quietly whenever it is called: the main thread keeps rendering, and an answer that arrives after the stop is discarded. Games that nobody stops should play as they do now.

Two locks pass control between the main thread and the game thread. The main thread takes preventRaces before the thread starts and lets go of it once per pass of SafeRoutine. The game thread needs both locks to compute and gives both up around each controller call. Stopping a game consists of a single thread.Interrupt(), so whether a stop works depends entirely on what the game thread is doing when the interrupt reaches it.

The first weak moment is the start. The game thread enters preventStarvation and then preventRaces before its try block begins. The main thread already holds preventRaces, so the second of these is a real wait, and an interrupt there throws ThreadInterruptedException. The catch that is meant to absorb that exception belongs to the try below, so it does not apply, and neither does the finally that sets exit.Value and releases the locks.

What follows is bad in either kind of host. Normally an unhandled exception on a thread takes the process down. Where the host survives it, the thread is dead but still owns preventStarvation, and exit.Value is still false. The next pass of SafeRoutine does not break out. It releases preventRaces and then waits at lock (preventStarvation) for an owner that will never let go. That wait is on the main thread, so rendering stops.

The second weak moment is inside a controller call. An interrupt is delivered once, to whichever wait is blocking. If the original controller catches it and returns some default answer, nothing remembers that a stop was requested. Locked takes the two locks back and hands the answer to the game, which carries on. I don't know that any controller does this today, but waiting code with a broad catch is common, and this class has to work with whatever controller it is given.

There is a milder variant with a controller that computes without ever blocking. The interrupt stays pending until the thread next blocks, and entering a lock that happens to be free need not count as blocking. Usually the main thread holds preventRaces at that point and the wait ends as intended, but in the short gap where SafeRoutine has released it, the game thread can get through and keep playing until its next wait.

Moving the two Enter calls into the try would cure the first case alone. For the others the stop has to be a lasting fact and not a one-time signal, so I want a flag that is raised before the interrupt and checked when the game thread takes its turn. The interrupt stays, because a flag cannot wake a controller that is waiting for a player. The order matters: with the interrupt first, a controller could swallow it and return before the flag is up.

The two locks, the exit flag and now a stop flag are always used together, and the rule about which lock comes first is followed separately in Locked, in the thread body and in SafeRoutine. I put them in one private nested class, TurnLocks, with Take, Release and Leave for the game thread and HandOver for the main thread. The order of acquisition is then written down once, and the check for a stop cannot be forgotten at one of the places that take the locks.

Take checks the flag twice. The check before the locks covers a controller that swallowed the interrupt, and it matters that this one comes first: if SafeRoutine is no longer being run after a stop, waiting for preventRaces could last for ever. The check after the locks covers a stop that is raised between the first check and the moment both locks are owned. If that second check throws, the thread holds both locks, and the finally in the thread body gives them back.

I throw ThreadInterruptedException from the check and do not invent an exception type. The thread body already treats exactly that type as a quiet end, and anything between Locked and the thread body that copes with a real interrupt sees the same type it would see today. Other exceptions from a controller still reach the general catch and are rethrown, so genuine faults are not hidden behind a stop.

Take the early stop as an example. Today the game thread owns preventStarvation and waits on preventRaces, the interrupt arrives, exit.Value stays false and preventStarvation is never released. With Take inside the try, the same interrupt is caught, Leave sets Finished to true, finds preventStarvation entered and exits it, and finds preventRaces not entered and leaves it alone. The routine sees Finished on its next pass and ends, with the main thread never stuck.

Now take a stop during SelectMove with a controller that catches the interrupt and returns a pawn move. Today both Enter calls succeed, Locked returns the move and the game plays it. With the flag, Stopped is already true when the controller returns, so the first check in Take throws before either lock is touched, the move is dropped and the thread ends. If nobody stops the game, Stopped is false, both checks pass and the move is returned as before.

Leave has to test each lock by itself. The thread may hold neither lock after a stop during a controller call, only preventStarvation after one during a wait for preventRaces, or both after a normal finish. The present comment in the finally says an interrupted wait leaves it holding neither, which is not true of the middle case, so it needs new wording. Monitor.IsEntered keeps working as it does now, since the lock objects are the same kind. Both flags are volatile because each is written by one thread and read by the other.

For callers the surface stays put. The game scene keeps the Action it gets from PlayGameInSafeThread and needs no change. The public constructor with two locks still exists and wraps them in a TurnLocks, while PlayGameInSafeThread uses a private constructor so that the wrapper and the stop action share the same flags. Calling the action twice, or after the game has ended, only sets the flag again and interrupts a thread that is finishing or finished.

Tests should pin down the moments of a stop. One calls the action before the routine has made its first pass and checks that the thread ends and that later passes return. One uses a controller that swallows the interrupt and answers, and checks that it is never asked again. One uses a controller that spins without blocking until after the stop. A last one plays a game through without a stop and compares the controller's requests and answers with a direct run, to show that the hand-over itself still behaves.

@@ -3,7 +3,8 @@
  * control between them with two locks. The main thread holds preventRaces and gives it up once per
  * frame in SafeRoutine. The game thread holds both locks while it computes. The controller wrapper
  * releases both locks around each call to the original controller, so those calls run while the
- * main thread is free.
+ * main thread is free. Stopping a game raises a flag and interrupts the thread; the game thread
+ * checks the flag whenever it takes the locks, so a stopped game never gets another turn.
  */
 using System;
 using System.Threading;
@@ -13,23 +14,22 @@
 
 public class SafeThreadedController : GameController {
 	GameController BaseController;
-	Lock PreventRaces;
-	Lock PreventStarvation;
+	TurnLocks Locks;
 	
-	public SafeThreadedController(Game game, GameController baseController, Lock preventRaces, Lock preventStarvation) : base(game) {
+	public SafeThreadedController(Game game, GameController baseController, Lock preventRaces, Lock preventStarvation)
+		: this(game, baseController, new TurnLocks(preventRaces, preventStarvation)) {}
+	
+	private SafeThreadedController(Game game, GameController baseController, TurnLocks locks) : base(game) {
 		BaseController = baseController;
-		PreventRaces = preventRaces;
-		PreventStarvation = preventStarvation;
+		Locks = locks;
 	}
 	
 	private T Locked<T>(Func<T> getter) {
-		// Both locks are released for the whole call and taken back starvation first, then races,
-		// which is the same order the game thread and SafeRoutine use.
-		PreventRaces.Exit();
-		PreventStarvation.Exit();
+		// Both locks are released for the whole call. If the game was stopped in the meantime,
+		// Take throws and the answer never reaches the game.
+		Locks.Release();
 		var value = getter();
-		PreventStarvation.Enter();
-		PreventRaces.Enter();
+		Locks.Take();
 		return value;
 	}
 	
@@ -71,20 +71,59 @@
 	
 	//======================================================================================
 	
-	private static System.Collections.IEnumerator SafeRoutine(Lock preventRaces, Lock preventStarvation, Ref<bool> exit) {
-		while (true) {
-			if (exit.Value) {
-				break;
-			}
-			
-			preventRaces.Exit();
-			// Yields the time slice so that a waiting game thread can take preventRaces before the
+	// The two locks and the flags that go with them. Take, Release and Leave are for the game
+	// thread, HandOver is for the main thread. Both sides take starvation first, then races.
+	private class TurnLocks {
+		readonly Lock PreventRaces;
+		readonly Lock PreventStarvation;
+		public volatile bool Stopped;
+		public volatile bool Finished;
+		
+		public TurnLocks(Lock preventRaces, Lock preventStarvation) {
+			PreventRaces = preventRaces;
+			PreventStarvation = preventStarvation;
+		}
+		
+		public void Take() {
+			ThrowIfStopped();
+			PreventStarvation.Enter();
+			PreventRaces.Enter();
+			// An interrupt only ends a wait that blocks, so a stop can still slip past the locks.
+			ThrowIfStopped();
+		}
+		
+		public void Release() {
+			PreventRaces.Exit();
+			PreventStarvation.Exit();
+		}
+		
+		public void Leave() {
+			Finished = true;
+			// A stopped thread can hold neither lock, only starvation, or both.
+			if (Monitor.IsEntered(PreventStarvation)) PreventStarvation.Exit();
+			if (Monitor.IsEntered(PreventRaces)) PreventRaces.Exit();
+		}
+		
+		public void HandOver() {
+			PreventRaces.Exit();
+			// Yields the time slice so that a waiting game thread can take PreventRaces before the
 			// main thread reclaims it.
 			Thread.Sleep(0);
-			lock (preventStarvation) {
-				preventRaces.Enter();
+			lock (PreventStarvation) {
+				PreventRaces.Enter();
 			}
-			
+		}
+		
+		private void ThrowIfStopped() {
+			if (Stopped) throw new ThreadInterruptedException();
+		}
+	}
+	
+	//======================================================================================
+	
+	private static System.Collections.IEnumerator SafeRoutine(TurnLocks locks) {
+		while (!locks.Finished) {
+			locks.HandOver();
 			yield return Routine.EndOfFrame;
 		}
 	}
@@ -98,16 +137,15 @@
 		// first releases it.
 		preventRaces.Enter();
 		
-		var exit = new Ref<bool>();
+		var locks = new TurnLocks(preventRaces, preventStarvation);
 		var baseController = game.Controller;
 		// From here on, every controller request from the game goes through the wrapper.
-		game.Controller = new SafeThreadedController(game, baseController, preventRaces, preventStarvation);
+		game.Controller = new SafeThreadedController(game, baseController, locks);
 		
 		var thread = new Thread(() => {
-			preventStarvation.Enter();
-			preventRaces.Enter();
-			
 			try {
+				// Inside the try, because a stop can already end this first wait.
+				locks.Take();
 				game.Finish();
 			}
 			catch (ThreadInterruptedException) {}
@@ -116,11 +154,8 @@
 				throw;
 			}
 			finally {
-				// Releasing the locks it holds lets the routine stop and the main thread continue;
-				// a wait interrupted by the cleanup leaves it holding neither.
-				exit.Value = true;
-				if (Monitor.IsEntered(preventStarvation)) preventStarvation.Exit();
-				if (Monitor.IsEntered(preventRaces)) preventRaces.Exit();
+				// Releasing the locks it holds lets the routine stop and the main thread continue.
+				locks.Leave();
 			}
 		});
 		
@@ -130,9 +165,12 @@
 		thread.Name = "Game";
 		thread.Start();
 		
-		Routine.Start(SafeRoutine(preventRaces, preventStarvation, exit));
+		Routine.Start(SafeRoutine(locks));
 		
 		return () => {
+			// The flag goes up first, so a controller that swallows the interrupt and returns
+			// still finds the game stopped.
+			locks.Stopped = true;
 			thread.Interrupt();
 		};
 	}
